The daily reward code repeats itself more than it needs to. Start turns the new counter into a reward call with a six-case switch whose cases all pass the value straight through. GetReward builds the "play tomorrow" text the same way in both the coin and gem branches. It also repeats the cancel-then-schedule pair for the reminder notification three times, with only the delay changing. I'd like this tidied so each step is written once. Rewards, texts, notification timing and the stored PlayerPrefs values must stay exactly as they are today.

After a consecutive-day launch, Start increments the counter and stores it. It then reads the counter back through PlayerPrefs.GetInt("DayCounter") and switches on it. Cases 0 through 5 each call GetReward with their own label, and anything else falls through with no call. The switch is only a range check written out six times. The comment above it already says so: values 1 to 5 pay, and a counter above 5 matches no case. A single bounded test states that directly.

I replace the switch with a local counter and one call, GetReward(counter), guarded by counter >= 0 && counter <= 5. I keep the lower bound at 0 rather than 1 even though the value was just incremented. The old switch had a case 0 and no case for negatives, and I want the mapping to stay identical for every possible stored integer, not only the ones the flow normally produces. For example, if the stored counter is 2 and the stored day is yesterday, the counter becomes 3. The switch calls GetReward(3), and the new test also calls GetReward(3). If a stray stored value of 6 arrives, it becomes 7. The old switch does nothing with 7, and 7 is outside the new range, so nothing happens there either.

The second duplication is in GetReward. The coin branch and the gem branch each contain the same if/else. It looks at rewardIDs[day], picks "playTomorrowGetCoins" or "playTomorrowGetGems", and formats it with rewardAmounts[day]. The two copies differ only in indentation. I move that into a private helper, SetTomorrowText(day), which picks the language key with a conditional and formats once. Each branch then calls it at the point where the inline block stood. Both call sites already guarantee day is below 5. In the coin branch, a comment explains that only days 1 to 3 reach it. The gem branch only calls it under day < 5. So the helper's precondition matches what the callers already ensure. For day 3 the helper sees rewardIDs[3], a gem entry, and writes the gems text with amount 2. For day 4 it writes the gems text with amount 4. These are the same strings the inline blocks produce.

The third duplication is the reminder. The same two calls appear three times: NotificationManager.CancelScheduledNotification followed by NotificationManager.ScheduleNotification with DateTime.Now.AddHours(n). They sit in the gem branch for day < 5, in the day 5 branch with 48, and in the day 0 branch with 24. I move them into RescheduleReminder(int hours). AddHours takes a double, so passing the int converts implicitly. The three call sites keep their delays: 24 and 48 in the gem branch, 24 for day 0.

I considered folding the reminder calls into a single spot at the end of GetReward. That would change which days reschedule and in what order relative to the PlayerPrefs writes. So each call stays where its inline pair stood. In the day 5 branch the order remains: tomorrow text, then DayOfYear and DayCounter stored, then the 48-hour reschedule. No branch gains or loses a reschedule. I also thought about replacing the switch with a table or a delegate per day. That would be heavier than a range check, since every day already goes through the same GetReward.

The helpers are private and placed between GetReward and MassageOut. Nothing outside the class can depend on them. The public surface stays as it is: reset, the text and panel fields, the two images, GetReward and MassageOut. Tests still wire those fields and call into the component the same way, and still see the same texts, image states and animator triggers. The stored keys "DayOfYear", "DayCounter" and "videosLeft" are written with the same values at the same moments.

Comments need small adjustments. The one above the former switch mentions matching no case, which no longer makes sense, so it now just says a counter above 5 pays nothing. The coin-branch comment about index day staying within the five entries remains true, because that is the argument passed to the helper. I add a short summary to each helper; the one for SetTomorrowText states its below-5 precondition.

Existing checks should keep passing unchanged. Per paid day, they cover the reward and tomorrow texts, which image is active, and a single "In" trigger. A launch on the same day should still produce no trigger. One thing worth pinning down is that day 5 still stores counter 0 and today's day. That way the next consecutive launch produces counter 1, passes the range check and pays 50 coins again. A test could also check that the day 3 panel shows the gems text for tomorrow, since that is the first place the helper crosses from coins to gems.

@@ -62,29 +62,10 @@
 				print ("Played Days: " + PlayerPrefs.GetInt("DayCounter").ToString ());
 
 				// The counter was just incremented, so values 1 to 5 pay a reward; a counter above
-				// 5 matches no case and pays nothing.
-				switch (PlayerPrefs.GetInt("DayCounter"))
-				{
-
-				case 0:
-					GetReward(0);
-					break;
-				case 1:
-					GetReward(1);
-					break;
-				case 2:
-					GetReward(2);
-					break;
-				case 3:
-					GetReward(3);
-					break;
-				case 4:
-					GetReward(4);
-					break;
-				case 5:
-					GetReward(5);
-					break;
-					
+				// 5 pays nothing.
+				int counter = PlayerPrefs.GetInt("DayCounter");
+				if (counter >= 0 && counter <= 5) {
+					GetReward(counter);
 				}
 				
 			} else if (DateTime.Now.DayOfYear - PlayerPrefs.GetInt ("DayOfYear") > 1
@@ -120,11 +101,7 @@
 
 				// Reads the next day's entry; this coin branch only runs for days 1 to 3, so index
 				// day stays within the five entries.
-				if (rewardIDs [day] == "currency_coin") {
-					tomorrowRewardText.text = string.Format(LanguageManager.languageClass.getString("playTomorrowGetCoins"), rewardAmounts[ day]);
-				} else {
-					tomorrowRewardText.text = string.Format(LanguageManager.languageClass.getString("playTomorrowGetGems"), rewardAmounts[ day]);
-				}
+				SetTomorrowText(day);
 				
 			} else {
 
@@ -136,14 +113,8 @@
 				// After day 5 the next-day index would pass the array end, so day 5 ends the cycle
 				// instead.
 				if (day < 5) {
-					if (rewardIDs [day] == "currency_coin") {
-						tomorrowRewardText.text = string.Format(LanguageManager.languageClass.getString("playTomorrowGetCoins"), rewardAmounts[ day]);
-					} else {
-						tomorrowRewardText.text = string.Format(LanguageManager.languageClass.getString("playTomorrowGetGems"), rewardAmounts[ day]);
-					}
-
-					NotificationManager.CancelScheduledNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT);
-					NotificationManager.ScheduleNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT, DateTime.Now.AddHours(24));
+					SetTomorrowText(day);
+					RescheduleReminder(24);
 
 				} else {
 					tomorrowRewardText.text = LanguageManager.languageClass.getString("dailyChallengeCompleted");
@@ -154,8 +125,7 @@
 					PlayerPrefs.SetInt ("DayOfYear", DateTime.Now.DayOfYear);
 					PlayerPrefs.SetInt ("DayCounter", 0);
 
-					NotificationManager.CancelScheduledNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT);
-					NotificationManager.ScheduleNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT, DateTime.Now.AddHours(48));
+					RescheduleReminder(48);
 
 				}
 			}
@@ -172,9 +142,23 @@
 
 		}else {
 
-			NotificationManager.CancelScheduledNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT);
-			NotificationManager.ScheduleNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT, DateTime.Now.AddHours(24));
+			RescheduleReminder(24);
 		}
+	}
+	/// <summary>
+	/// Fills the tomorrow text with the entry at index day, the reward of the next day; day must
+	/// be below 5.
+	/// </summary>
+	private void SetTomorrowText(int day){
+		string key = rewardIDs [day] == "currency_coin" ? "playTomorrowGetCoins" : "playTomorrowGetGems";
+		tomorrowRewardText.text = string.Format(LanguageManager.languageClass.getString(key), rewardAmounts[ day]);
+	}
+	/// <summary>
+	/// Replaces the scheduled daily reward reminder with one the given number of hours from now.
+	/// </summary>
+	private void RescheduleReminder(int hours){
+		NotificationManager.CancelScheduledNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT);
+		NotificationManager.ScheduleNotification(NotificationManager.DAILY_REWARD_NOTIFICATION_TEXT, DateTime.Now.AddHours(hours));
 	}
 	/// <summary>
 	/// Plays the panel's Out trigger to dismiss what GetReward showed with In.
